RolledSteelProfileLayout spells out the same outline several times: tips, flange faces, webs, back edge, left edge and aligned vertices are separate hand-numbered indices for each kind, and nothing keeps them in step. GaugeX decides once more for itself which kinds are symmetric. A slip in any of these puts a sketch constraint on the wrong edge. Each outline should be described once, with everything else following from it. All indices and their order must stay as they are. IsVerticalEdge should also stop answering true for −1 on symmetric profiles, where there is no back edge.

The layout says which edge of a rolled steel outline plays which part. Today Create does that with two object initialisers, one for the Angle kind and one for everything else. Each fills in TipEdges, FlangeFaceEdges, WebEdges, BackEdge, LeftEdge and AlignedVertices with literal numbers. The numbers are right, but they are six partial views of one thing, and the thing itself, the sequence of edges around the profile, is written down nowhere.

That matters because these indices steer constraints. The constraint code asks the layout whether an edge is vertical or a flange face, makes the tip edges equal in length, and dimensions the web through the back edge or the centre axes. If one number drifts from the others, nothing in the layout notices. The sketch simply gets a relation on the wrong line, and the cause is then hard to trace back from the drawing.

To check the symmetric initialiser by eye, I have to merge 1, 5, 7, 11 with 2, 4, 8, 10 and 3, 9, then remember that 0 is the bottom and 6 is the top, and confirm that all of 0 to 11 are covered exactly once. For an angle I do the same with 0 to 7. An edge that is missing from every group, or sits in two, looks just like a correct table at first glance.

There is also a small wrong answer hiding in IsVerticalEdge. It ends with a comparison against BackEdge, and BackEdge is −1 when there is no back edge. The comment claims that this value never matches because indices start at 0, which holds only as long as nobody passes −1. Passing the layout's own BackEdge to the method is a natural thing to do, and on a symmetric profile it comes back true for an edge that does not exist.

So I want one ordered list of edge roles per outline, where the position in the list is the edge index. An angle reads bottom, tip, flange face, web, flange face, tip, top, back. The symmetric outline shares the first seven entries and then goes tip, flange face, web, flange face, tip. Each edge has exactly one role by construction, so gaps and overlaps between the groups stop being possible.

The groups then fall out of a search by role. For the angle list, tips are found at 1 and 5, flange faces at 2 and 4, the web at 3 and the back at 7. For the symmetric list, tips come out at 1, 5, 7 and 11, flange faces at 2, 4, 8 and 10, and webs at 3 and 9. These are the present literals in the present ascending order. The order is worth keeping, since the web dimension takes the first entry of WebEdges.

BackEdge can come from Array.IndexOf, which gives −1 on a zero-based array when the role is absent. That is precisely the marker used now, so HasCenterAxes keeps its meaning. LeftEdge is 7 for an angle and 11 otherwise, which in both cases is the last edge before the outline closes at vertex 0, so the length of the list less one gives it without a separate number.

AlignedVertices takes a little more thought, because it holds vertices and not edges. The existing pairs only make sense if edge i starts at vertex i: tip 1 then runs from vertex 1 to 2 and tip 5 from 5 to 6, so vertices 1 and 6 are the two outer corners on the right. Vertices 0 and 7 are the same pair on the left. I infer this convention from the indices, and I want it stated on the class, since the derivation leans on it.

With that convention the right pair is RightTipEdge and TopEdge, and it applies to both outlines. The left pair is BottomEdge and TopEdge + 1, and it is needed only when there is no back edge, because an angle's back edge already joins vertices 7 and 0 directly. That reproduces the single pair for an angle and the two pairs, right before left, for the symmetric outline. It does mean BackEdge has to be set before the pairs are worked out, so the constructor deserves a remark about the order.

I consider keeping the literals and checking them against each other at run time instead. That would catch a slip, but it would leave six statements of one fact and add a seventh. Building the symmetric outline by repeating a shared right-hand side is also tempting. It saves two lines of roles and costs the reader the ability to count off an index in a plain list, so I prefer the two full lists. The role names can stay private to the layout, since callers only need the indices and the two questions they already ask.

IsVerticalEdge and IsFlangeFaceEdge can look the role up directly, behind a bounds check. On the symmetric outline, IsVerticalEdge(-1) is true today through the BackEdge comparison and will be false. IsVerticalEdge(12) is false today because no group holds 12, and it stays false because 12 lies past the last edge. On an angle, 7 is still vertical through the back role. For every index from 0 up, both methods answer as before.

The plan has a related duplicate. GetGaugeX compares the kind with Angle to decide whether the reference offset needs converting, which is the same decision the layout has already made. If the two ever disagree, the gauge position and the axes disagree with them. I want it to ask the layout instead, which means creating the layout just before the plan so that both the Layout property and the gauge use the same instance.

The values do not move. For an angle of width 100 with a reference offset of 30, GetGaugeX skips the early return and gives 30 − 50, so −20, both now and afterwards. For any other kind with the same numbers it returns 30 in both cases. Making the layout a moment earlier than the contour should have no effect either, since choosing between two fixed lists depends only on the kind. The lists are shared between instances but never handed out, and each layout still gets its own index arrays.

Tests should pin the full set of indices for Angle and for one other kind, including element order, BackEdge of −1 and both aligned pairs. They should check that the bottom and top constants name edges that are neither vertical nor flange faces, because those constants remain separate from the lists and have to match them. I also want IsVerticalEdge checked at −1 and at one past the last edge for both outlines, and GaugeX checked at −20 and 30 for the example above.

@@ -1,7 +1,8 @@
 /*
  * Describes how a rolled steel profile sketch is laid out and dimensioned before anything is
- * drawn. RolledSteelProfileLayout maps each profile kind to fixed edge indices: angles get edges
- * 0–7 with a back edge, and other kinds get edges 0–11 with no back edge and centre axes instead.
+ * drawn. RolledSteelProfileLayout lists the edges of each profile kind by role, in outline order,
+ * and derives every group of edge indices from that list: angles get edges 0–7 with a back edge,
+ * and other kinds get edges 0–11 with no back edge and centre axes instead.
  * RolledSteelProfileSketchPlan combines geometry, contour and layout. It picks how a sloped flange
  * is controlled from where the reference offset lies, and lists the dimensions in the order they
  * are placed.
@@ -11,6 +12,11 @@
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
+    /// <summary>
+    /// The outline starts at the lower left vertex and runs along the bottom, up the right side,
+    /// back along the top and down the left side. Edge i starts at vertex i, so an edge index is
+    /// also the index of the vertex the edge leaves from.
+    /// </summary>
     internal sealed class RolledSteelProfileLayout
     {
         /// <summary>
@@ -21,9 +27,48 @@
         public const int TopEdge = 6;
         public const int RightTipEdge = 1;
 
-        private RolledSteelProfileLayout()
-        {
-        }
+        private enum EdgeRole
+        {
+            Bottom,
+            Top,
+            Tip,
+            FlangeFace,
+            Web,
+            Back
+        }
+
+        /// <summary>
+        /// The position of a role in these lists is the edge index. Both lists must keep the bottom,
+        /// right tip and top where the constants above say they are.
+        /// </summary>
+        private static readonly EdgeRole[] AngleEdges =
+        {
+            EdgeRole.Bottom, EdgeRole.Tip, EdgeRole.FlangeFace, EdgeRole.Web,
+            EdgeRole.FlangeFace, EdgeRole.Tip, EdgeRole.Top, EdgeRole.Back
+        };
+
+        private static readonly EdgeRole[] SymmetricEdges =
+        {
+            EdgeRole.Bottom, EdgeRole.Tip, EdgeRole.FlangeFace, EdgeRole.Web,
+            EdgeRole.FlangeFace, EdgeRole.Tip, EdgeRole.Top, EdgeRole.Tip,
+            EdgeRole.FlangeFace, EdgeRole.Web, EdgeRole.FlangeFace, EdgeRole.Tip
+        };
+
+        private RolledSteelProfileLayout(EdgeRole[] edges)
+        {
+            Edges = edges;
+            TipEdges = FindEdges(EdgeRole.Tip);
+            FlangeFaceEdges = FindEdges(EdgeRole.FlangeFace);
+            WebEdges = FindEdges(EdgeRole.Web);
+            // IndexOf gives −1 when the outline has no back edge.
+            BackEdge = Array.IndexOf(edges, EdgeRole.Back);
+            // The last edge closes the outline on the left side.
+            LeftEdge = edges.Length - 1;
+            // HasCenterAxes reads BackEdge, so the aligned vertices have to come last.
+            AlignedVertices = GetAlignedVertices();
+        }
+
+        private EdgeRole[] Edges { get; }
 
         public int[] TipEdges { get; private set; }
         public int[] FlangeFaceEdges { get; private set; }
@@ -40,41 +85,50 @@
 
         public static RolledSteelProfileLayout Create(RolledSteelProfileKind kind)
         {
-            if (kind == RolledSteelProfileKind.Angle)
+            return new RolledSteelProfileLayout(
+                kind == RolledSteelProfileKind.Angle ? AngleEdges : SymmetricEdges);
+        }
+
+        /// <summary>
+        /// An index outside the outline is not an edge, so the back edge of −1 in the symmetric
+        /// layout is not vertical either.
+        /// </summary>
+        public bool IsVerticalEdge(int edge)
+        {
+            return HasRole(edge, EdgeRole.Tip) || HasRole(edge, EdgeRole.Web) ||
+                   HasRole(edge, EdgeRole.Back);
+        }
+
+        public bool IsFlangeFaceEdge(int edge) => HasRole(edge, EdgeRole.FlangeFace);
+
+        private bool HasRole(int edge, EdgeRole role)
+        {
+            return edge >= 0 && edge < Edges.Length && Edges[edge] == role;
+        }
+
+        private int[] FindEdges(EdgeRole role)
+        {
+            var found = new List<int>();
+            for (var edge = 0; edge < Edges.Length; edge++)
             {
-                return new RolledSteelProfileLayout
-                {
-                    TipEdges = new[] { 1, 5 },
-                    FlangeFaceEdges = new[] { 2, 4 },
-                    WebEdges = new[] { 3 },
-                    BackEdge = 7,
-                    LeftEdge = 7,
-                    AlignedVertices = new[] { new[] { 1, 6 } }
-                };
+                if (HasRole(edge, role))
+                    found.Add(edge);
             }
 
-            return new RolledSteelProfileLayout
-            {
-                TipEdges = new[] { 1, 5, 7, 11 },
-                FlangeFaceEdges = new[] { 2, 4, 8, 10 },
-                WebEdges = new[] { 3, 9 },
-                BackEdge = -1,
-                LeftEdge = 11,
-                AlignedVertices = new[] { new[] { 1, 6 }, new[] { 0, 7 } }
-            };
-        }
-
-        /// <summary>
-        /// The back edge of −1 in the symmetric layout never matches, because edge indices start at
-        /// 0.
-        /// </summary>
-        public bool IsVerticalEdge(int edge)
-        {
-            return Array.IndexOf(TipEdges, edge) >= 0 ||
-                   Array.IndexOf(WebEdges, edge) >= 0 || edge == BackEdge;
-        }
-
-        public bool IsFlangeFaceEdge(int edge) => Array.IndexOf(FlangeFaceEdges, edge) >= 0;
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the outer corners that lie above each other. With a back edge the left corners are
+        /// already joined by it, so only the right pair is needed.
+        /// </summary>
+        private int[][] GetAlignedVertices()
+        {
+            var right = new[] { RightTipEdge, TopEdge };
+            if (!HasCenterAxes)
+                return new[] { right };
+            return new[] { right, new[] { BottomEdge, TopEdge + 1 } };
+        }
     }
 
     internal sealed class RolledSteelProfileSketchPlan
@@ -125,13 +179,14 @@
                 throw new ArgumentNullException("geometry",
                     "[STEELPLAN-001] Profile geometry is not provided.");
 
+            var layout = RolledSteelProfileLayout.Create(geometry.Kind);
             var plan = new RolledSteelProfileSketchPlan
             {
                 Geometry = geometry,
                 Contour = RolledSteelProfileContour.Create(geometry),
-                Layout = RolledSteelProfileLayout.Create(geometry.Kind),
+                Layout = layout,
                 FlangeMode = GetFlangeMode(geometry),
-                GaugeX = GetGaugeX(geometry)
+                GaugeX = GetGaugeX(geometry, layout)
             };
             plan.Dimensions = plan.GetDimensions();
             return plan;
@@ -153,10 +208,11 @@
             return RolledSteelFlangeMode.SlopeGauge;
         }
 
-        private static double GetGaugeX(RolledSteelProfileGeometry geometry)
+        private static double GetGaugeX(RolledSteelProfileGeometry geometry,
+            RolledSteelProfileLayout layout)
         {
             // Example for an angle: width 100 and reference offset 30 give sketch X −20.
-            if (geometry.Kind != RolledSteelProfileKind.Angle)
+            if (layout.HasCenterAxes)
                 return geometry.ReferenceOffset;
 
             // The sketch origin is placed at the middle of the width, so convert to
